Scripts driven through the command reader can act (click, pick, tilt, wait), but they cannot check anything. The only way to see what happened is "show", whose whole dump someone has to read or diff, and the process exits with 0 whatever the screen holds.

I want a command that asserts one fact at a time: the scene, the tip, a drawn GUI line, whether an object is active or a button is enabled, or the value of a text, dropdown or image fill. A check that passes prints nothing. A check that fails says what was found. The exit code becomes non-zero if any check failed.

Today the command loop in Main reads lines and hands them to Execute, which splits them into words and dispatches through Command. Every other command there acts on the game: it touches a named object, sets the tilt, taps, pauses, or runs time. The one way to look is "show". It prints the scene, each visible view through Describe, the countdown, the tip and the drawn GUI lines. For a script that wants to confirm the score text reads 5 after a few clicks, the only option is to dump everything and compare the dump somewhere else. Main also returns 0 unconditionally, so a shell running a script cannot tell a good run from a bad one.

The missing piece is a targeted assertion. I will add an "expect" command taking a subject and an expected value. The subject is either one of three reserved words, "scene", "tip" or "gui", or the name of an object, resolved the same way click resolves it. The expected value is the rest of the line, rejoined with single spaces so that multi-word tips and GUI lines can be written naturally. A passing check prints nothing, so the output of a script whose checks all pass looks exactly as it does now. A failing check prints one line starting with "expect failed:" and increments a private counter. Main returns 1 instead of 0 when that counter is non-zero, and before returning it prints how many checks failed.

I considered making "show" itself more structured, so that an outside tool could parse it. That leaves the judgement outside the process and the exit code meaningless. It also risks changing the show output, which existing expectations may rest on. A separate command keeps "show" byte for byte as it is and puts the check next to the action that should have caused it.

The object case needs a lookup that does not complain. Active prints "no active object NAME" when nothing matches, which is right for click but wrong for "expect btnStart absent", where missing is the desired answer. So I split Active: the search itself moves to a quiet Find, with the same query over EngineHost.RootObjects and Tree, the same activeInHierarchy filter and the same preference for the most recently shown view through ShownAt. Active then calls Find and keeps its message. Click, down, up and pick therefore resolve names exactly as before.

For an object, the expected value can be a keyword or a value. "absent" and "active" compare only whether Find found something. "enabled" and "disabled" require a Button and compare its interactable flag; without a Button the check fails with "no button NAME". Anything else is compared with the object's value, which I define to mirror what Describe prints. For a Dropdown that is the index. For a Text it is the flattened text, with newlines written as \n through Flat. For an Image it is the fill through Fill. The Dropdown is checked first because its object probably also carries an Image, and the index is what a script cares about there. An object with none of these fails with "no value on NAME". One consequence: a Text whose content is literally "active" or "absent" cannot be checked by value, because the keywords win. I accept that as the price of a short syntax.

Fill writes the amount with at most three decimals. So a script author who writes "0.50" for a half-full bar would fail on a pure string comparison against "0.5". The comparison therefore first tries exact string equality. Failing that, if both sides parse as invariant floats, it accepts a difference under 0.0005, which is half the last digit Fill shows. The rule has to hold in both directions. Text that is not numeric falls back to exact match, so "Go!" never equals "Go".

The tip needs a small restructuring. Show finds the tip inside its view loop, overwriting a local each time it meets a TipView, so the last TipView in shown order wins. Expect needs the same answer without printing views. I move that into a Tip function that filters the active TipViews, orders them by ShownAt and takes the last text. Show now calls it just before it prints the tip. The ordering and filter are the same as in the loop, and OrderBy is stable, so ties resolve the same way. A null text still means no tip line. What Show prints, and in what order, does not change. A tip check with no tip shown fails with "no tip shown, not ...".

For "gui", the drawn lines are flattened the way Show flattens them, and the check passes if any of them equals the expected text. On failure it lists what was drawn, joined with " / ", so the author sees the near miss. I copy the lines into a list with a plain foreach over EngineHost.GuiDrawn rather than calling LINQ on it, because Show only ever iterates it that way. That keeps me within what is known to work on that member.

"scene" compares EngineHost.ActiveSceneName, which Show already prints and which is almost certainly a string, against the expected name with the same Same rule.

Expect calls Track before looking, as Show does, so a view that appeared since the last frame batch is ranked correctly for name resolution. It does not call Frames. A check must not advance the game; otherwise a series of checks would each run a frame and alter the state being checked. The command case therefore returns instead of breaking out to Frames(1). It is guarded with at least three words. A bare "expect x" still falls through to "unknown command: expect x", which is the honest reply to an incomplete check.

Walking through one example: with the score text showing 4, the line "expect txtScore 5" today prints "unknown command: expect txtScore 5" and the run still exits 0. Afterwards it prints "expect failed: txtScore is 4, not 5", and Main ends with "failed expectations: 1" and returns 1. With an image bar at fill 0.5, "expect imgBar 0.50" fails the string comparison against "0.5" but passes the numeric one, so nothing is printed. "expect btnBuy disabled" when the button is interactable prints "expect failed: btnBuy is enabled, not disabled".

Execute is unchanged in shape. It still returns false only on quit, still reports FormatException as "bad number", and still logs other exceptions. Expect parses numbers only through TryParse, so it never raises FormatException. Boot is untouched. Callers that invoke Boot and Execute by reflection see the same signatures and the same results for every command that exists today. The only difference they can notice is that "expect" lines now do something instead of printing "unknown command". Main's exit code is the one outward change, and it only differs when an expectation has failed.

Words are split on whitespace before Command sees them, so an expected text with double spaces or leading spaces cannot be matched exactly. Rejoining with single spaces is the best available without changing how Execute splits lines, and I leave that alone.

A test should pin down several things. A passing check prints nothing. A failing value check prints the exact "expect failed: NAME is X, not Y" line. "absent" passes for a hidden object and fails for a shown one. The numeric tolerance accepts "0.50" against 0.5. A run of checks does not advance frames. "show" prints the same tip line as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start: does the Unity player's part. It registers the scenes, loads the garage, then reads
 /// commands from standard input, one a line, passes them on as a player's touches and runs frames
-/// so that they take effect.
+/// so that they take effect. "expect" lines check what is shown instead; the exit code is 1 when any
+/// of them failed.
 /// </summary>
 public static class Program
 {
@@ -24,12 +25,22 @@
         new Dictionary<GameObject, int>(ReferenceEqualityComparer.Instance);
     static int shownCount;
 
+    /// <summary>
+    /// How many expect commands have failed so far.
+    /// </summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         Boot(args);
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && Execute(line))
         {
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine("failed expectations: " + failures);
+            return 1;
         }
         return 0;
     }
@@ -144,11 +155,105 @@
                 EngineHost.Run(Math.Max(Number(arg), 0.02f));
                 Frames(0);
                 return;
+            case "expect" when w.Length >= 3:
+                Expect(arg, string.Join(" ", w.Skip(2)));
+                return;
             default:
                 Console.WriteLine("unknown command: " + string.Join(" ", w));
                 return;
         }
         Frames(1);
+    }
+
+    /// <summary>
+    /// Checks one thing shown and says so only when it is not as expected: "scene NAME", "tip TEXT",
+    /// "gui TEXT", or an object's name followed by "absent", "active", "enabled", "disabled" or the
+    /// value Describe shows for it (a text, a dropdown's value or an image's fill). Runs no frame.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        Track();
+        string actual;
+        switch (name)
+        {
+            case "scene":
+                actual = EngineHost.ActiveSceneName;
+                break;
+            case "tip":
+                actual = Tip();
+                if (actual == null)
+                {
+                    Fail("no tip shown, not " + expected);
+                    return;
+                }
+                actual = Flat(actual);
+                break;
+            case "gui":
+                List<string> drawn = new List<string>();
+                foreach (string gui in EngineHost.GuiDrawn)
+                {
+                    drawn.Add(Flat(gui));
+                }
+                if (!drawn.Contains(expected))
+                {
+                    Fail("gui " + expected + " not drawn"
+                        + (drawn.Count == 0 ? "" : ", only " + string.Join(" / ", drawn)));
+                }
+                return;
+            default:
+                ExpectObject(name, expected);
+                return;
+        }
+        if (!Same(actual, expected))
+        {
+            Fail(name + " is " + actual + ", not " + expected);
+        }
+    }
+
+    static void ExpectObject(string name, string expected)
+    {
+        GameObject found = Find(name);
+        if (expected == "absent" || expected == "active")
+        {
+            if ((found == null) != (expected == "absent"))
+            {
+                Fail(name + (found == null ? " is absent" : " is active") + ", not " + expected);
+            }
+            return;
+        }
+        if (found == null)
+        {
+            Fail("no active object " + name + ", not " + expected);
+            return;
+        }
+        if (expected == "enabled" || expected == "disabled")
+        {
+            Button button = found.GetComponent<Button>();
+            if (button == null)
+            {
+                Fail("no button " + name);
+            }
+            else if (button.interactable != (expected == "enabled"))
+            {
+                Fail(name + " is " + (button.interactable ? "enabled" : "disabled") + ", not " + expected);
+            }
+            return;
+        }
+        string value = Value(found);
+        if (value == null)
+        {
+            Fail("no value on " + name + ", not " + expected);
+        }
+        else if (!Same(value, expected))
+        {
+            Fail(name + " is " + value + ", not " + expected);
+        }
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + message);
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -222,15 +327,21 @@
     /// </summary>
     static GameObject Active(string name)
     {
-        GameObject found = EngineHost.RootObjects.ToList().SelectMany(r => Tree(r.transform))
+        GameObject found = Find(name);
+        if (found == null)
+        {
+            Console.WriteLine("no active object " + name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// As Active, but says nothing when there is none.
+    /// </summary>
+    static GameObject Find(string name) =>
+        EngineHost.RootObjects.ToList().SelectMany(r => Tree(r.transform))
             .Where(go => go.name == name && go.activeInHierarchy)
             .OrderByDescending(ShownAt).FirstOrDefault();
-        if (found == null)
-        {
-            Console.WriteLine("no active object " + name);
-        }
-        return found;
-    }
 
     /// <summary>
     /// The scene, each shown view (oldest first) with its visible texts and buttons, the countdown,
@@ -240,20 +351,16 @@
     {
         Track();
         Console.WriteLine("scene: " + EngineHost.ActiveSceneName);
-        string tip = null;
         foreach (var (view, viewObject) in Views().Where(p => p.viewObject.activeInHierarchy)
             .OrderBy(p => ShownAt(p.viewObject)))
         {
             Console.WriteLine(view.GetType().Name + ": " + Describe(viewObject));
-            if (view is TipView)
-            {
-                tip = viewObject.GetComponentInChildren<Text>().text;
-            }
         }
         foreach (UIGameStart countdown in UnityEngine.Object.FindObjectsOfType<UIGameStart>())
         {
             Console.WriteLine("UIGameStart: " + Describe(countdown.gameObject));
         }
+        string tip = Tip();
         if (tip != null)
         {
             Console.WriteLine("tip: " + Flat(tip));
@@ -263,6 +370,14 @@
             Console.WriteLine("gui: " + Flat(gui));
         }
     }
+
+    /// <summary>
+    /// The text of the tip view shown last, or null when none is shown.
+    /// </summary>
+    static string Tip() =>
+        Views().Where(p => p.view is TipView && p.viewObject.activeInHierarchy)
+            .OrderBy(p => ShownAt(p.viewObject))
+            .Select(p => p.viewObject.GetComponentInChildren<Text>().text).LastOrDefault();
 
     /// <summary>
     /// "txtA=1 dropB=0 | buttons: btnA btnB(disabled) | images: imgPanel imgBar=0.5", visible ones
@@ -283,4 +398,38 @@
     static string Fill(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
 
     static string Flat(string s) => (s ?? "").Replace("\r", "").Replace("\n", "\\n");
+
+    /// <summary>
+    /// What Describe shows as the object's value: a dropdown's index, a text or an image's fill;
+    /// null when it has none.
+    /// </summary>
+    static string Value(GameObject go)
+    {
+        Dropdown drop = go.GetComponent<Dropdown>();
+        if (drop != null)
+        {
+            return drop.value.ToString(CultureInfo.InvariantCulture);
+        }
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            return Flat(text.text);
+        }
+        Image image = go.GetComponent<Image>();
+        return image != null ? Fill(image.fillAmount) : null;
+    }
+
+    /// <summary>
+    /// Equal as written, or as numbers within the precision Fill shows, so "0.50" matches "0.5".
+    /// </summary>
+    static bool Same(string actual, string expected)
+    {
+        if (actual == expected)
+        {
+            return true;
+        }
+        return float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
+            && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float e)
+            && Math.Abs(a - e) < 0.0005f;
+    }
 }
